Loading media-interaction elements has three problems.

First, once `isAllMILoaded` turns true it never turns false again. After `ClearMIElements` or a new `LoadMIElements`, a reused manager reports a fresh set as ready before any of it has loaded.

Second, clearing or re-initialising an element while it is loading leaves its load running. That load can later mark a pooled element as loaded.

Third, elements load strictly one at a time, and callers cannot see progress.

Wanted: loading that can be interrupted or restarted cleanly, optional parallel loading with today's sequential order as the default, and a readable progress value.

Today `MIManager.LoadMIElements` starts `LoadMIElements_Coroutine` and keeps no handle to it. The coroutine takes the processor's sorted list and calls `Load()` on each element. It waits with a `WaitUntil` on that element's `loaded` before moving on, then sets `isAllMILoaded = true`.

Nothing ever sets `isAllMILoaded` back to false. `ClearMIElements` only forwards to the processor, and `CreateMIElements` only sets `isAllMICreated`. The scene code gets the manager once and keeps it across media. It then calls `SetMIData`, `CreateMIElements` and `LoadMIElements`, and treats `isAllMILoaded` as one of its readiness conditions.

So on the second media the condition is already true from the first set. The scene can go ahead while the new images are still streaming. `isAllMICreated` has the same problem after a clear.

The element side has a matching hole. `MIElementBase.Load` starts `Load_Coroutine` on `MIManager.instance` and drops the returned `Coroutine`. `Unload` and `SetInitialStatus` reset `loadStarted` and `loaded` to false, but they cannot stop that coroutine.

Consider an element cleared in the middle of `Load_Step_Async` and returned to the pool. Its old coroutine keeps running and ends with `this.loaded = true` on an object that may already be in use again. If it is re-initialised before that moment, its own new `Load()` sees `loaded` set by the stale run and skips loading entirely.

The manager loop has a related trap. If elements are unloaded while the loop is in its `WaitUntil`, `loaded` is false but their load keeps running. The wait ends only when that stale run sets `loaded`.

The fix is to make both levels own their coroutines. On the element, I store the `Coroutine` together with the behaviour it was started on. I store the host because `MIManager.instance` is "last one wins", so the host at stop time may not be the host at start time, and `StopCoroutine` has to be called on the behaviour that started it.

A small protected `StopLoading` stops the coroutine and clears both references. `SetInitialStatus` calls it right after hiding, so a pooled element never carries a load over from its earlier use. `Unload` calls it after the hide, so the show event still fires with false first, as its comment says.

`Load_Coroutine` clears the references just before setting `loaded`, so a finished load leaves nothing behind to stop. `Load_Coroutine` always yields at least once. The handle is therefore assigned in `Load` before the coroutine can reach that line, so there is no ordering problem.

On the manager, I keep the loop's `Coroutine` and add `StopLoadingMIElements`. `ClearMIElements` stops the loop before handing off to the processor, so the loop never waits on elements that are being torn down. Clear then resets `isAllMILoaded`, `isAllMICreated` and the progress counters. These resets happen even when no processor exists, which is harmless.

`LoadMIElements` stops any earlier run, sets `isAllMILoaded` to false, and starts a new run. Calling it twice used to leave two loops running side by side; now the second call replaces the first. `CreateMIElements` also sets `isAllMILoaded` to false once the processor exists, because freshly created elements are not loaded. Streaming scenes never call `LoadMIElements`, but they also skip the `isAllMILoaded` check, so they are not affected.

I considered a per-element timeout instead of cancellation. A timeout would only hide the stuck wait, not the stale coroutine writing into a pooled element. Cancellation removes both.

For throughput, I replace the one-by-one wait with a window. A serialized `maxConcurrentLoads` defaults to 1 and is clamped to at least 1. The loop fills the window in the processor's order and removes every in-flight element whose `loaded` is true, adding that count to `loadedElementCount`. It stops when nothing is in flight and nothing is left.

The loop waits a frame only when nothing finished in a pass. If something finished, it refills the freed slots first. Each pass therefore either starts an element, removes one, or yields, so it cannot spin.

With the default of 1, elements still start strictly in list order, and each starts only after the previous one reports loaded, as the doc comment promised. An element that is already loaded goes through `Load()`, which returns at once, and is removed in the same pass.

Progress is exposed as `loadedElementCount`, `totalElementCount` and `loadProgress`. `loadProgress` is the ratio of the two counts. When the total is zero it returns 1 or 0, following `isAllMILoaded`, so an empty list reads as complete once the run has set the flag.

Take four elements with the default window. Today `isAllMILoaded` is false until the fourth element reports loaded, then true forever. With the new code, `loadProgress` reads 0, 0.25, 0.5, 0.75 and 1 as each element finishes, and `isAllMILoaded` turns true at the end.

Now clear that manager, create a second set of three elements and call `LoadMIElements`. Today the readiness check passes immediately, because the flag is still true. With the new code, `isAllMILoaded` is false from the clear and false again at the load call, `totalElementCount` is 3, and the flag turns true only after the third element loads.

With `maxConcurrentLoads` at 3 and five elements, the first three start together. The fourth starts in the pass right after the one in which any of those is seen loaded, and the fifth after the next completion.

Edge cases I checked. The list may be null or empty: the total is 0, the loop body is skipped and the flag is set at once, as before. A null `managerProcessor` still fails inside the coroutine as it does today, because I am not changing that behaviour. Stopping an already finished manager coroutine is harmless, and a finished element coroutine has no handle left to stop.

The subclass's async enumerator is abandoned at its current yield when stopped. Work it started elsewhere, such as an image stream whose callbacks only set a local flag on the element, probably still completes harmlessly. That is worth checking for each marker type. Whether the processor's `ClearMIElements` calls `Unload` on each element, so that element coroutines are actually stopped, is probably so but still has to be confirmed.

Tests should pin down the following. `isAllMILoaded` is false after `ClearMIElements` and after a new `LoadMIElements`, until that run finishes. An element unloaded mid-load does not later report `loaded`. With the default window, no element's `Load` starts before the previous one reports loaded. With a larger window, no more than that many are in flight at once. `loadProgress` rises monotonically to 1 with the counts shown above.

@@ -49,6 +49,9 @@
 
         protected bool initCalled = false;
         protected bool loadStarted = false;
+        // Running Load_Coroutine and the behaviour it was started on, kept so it can be stopped.
+        private Coroutine loadCoroutine;
+        private MonoBehaviour loadCoroutineHost;
         public bool loaded { get; protected set; }
         public bool showed { get; protected set; }
 
@@ -146,6 +149,8 @@
         {
             // Hiding with show false never triggers Load, so this only deactivates the object.
             SetShow(false);
+            // A pooled element may still have a load running from its earlier use.
+            StopLoading();
 
             this.initCalled = false;
             this.loadStarted = false;
@@ -195,7 +200,23 @@
 
             this.loadStarted = true;
 
-            MIManager.instance.StartCoroutine(this.Load_Coroutine());
+            this.loadCoroutineHost = MIManager.instance;
+            this.loadCoroutine = this.loadCoroutineHost.StartCoroutine(this.Load_Coroutine());
+        }
+
+        /// <summary>
+        /// Stops a running Load_Coroutine on the behaviour that started it. Without this, a load left
+        /// running after Unload or a pool reset would later mark the element loaded again. The
+        /// subclass async step is abandoned at its current yield.
+        /// </summary>
+        protected void StopLoading()
+        {
+            if (this.loadCoroutine != null && this.loadCoroutineHost != null)
+            {
+                this.loadCoroutineHost.StopCoroutine(this.loadCoroutine);
+            }
+            this.loadCoroutine = null;
+            this.loadCoroutineHost = null;
         }
 
         protected IEnumerator Load_Coroutine()
@@ -213,6 +234,8 @@
                 yield return asyncLoad.Current;
             }
 
+            this.loadCoroutine = null;
+            this.loadCoroutineHost = null;
             this.loaded = true;
         }
 
@@ -229,6 +252,7 @@
             // Hides while initCalled is still true, so the show event fires with false before the
             // flags are cleared.
             if (showed) { SetShow(false); }
+            StopLoading();
             
             this.initCalled = false;
             this.loaded = false;
@@ -264,9 +288,31 @@
 		[SerializeField] protected MIDefineObject preDefinedElementsObject;
 		[SerializeField] protected Transform parentContainer;
 		[SerializeField] protected SimpleSwitchAnimationBase simpleSwitchAnim;
+		// How many elements LoadMIElements loads at once; 1 keeps the strict one-by-one order.
+		[SerializeField] protected int maxConcurrentLoads = 1;
 
         public bool isAllMILoaded { get; private set; }
         public bool isAllMICreated { get; private set; }
+
+        /// <summary>
+        /// Progress of the current LoadMIElements run: elements reported loaded out of the
+        /// processor's list. Reset by ClearMIElements.
+        /// </summary>
+        public int loadedElementCount { get; private set; }
+        public int totalElementCount { get; private set; }
+        public float loadProgress
+        {
+            get
+            {
+                if (totalElementCount <= 0)
+                {
+                    return isAllMILoaded ? 1f : 0f;
+                }
+                return (float)loadedElementCount / totalElementCount;
+            }
+        }
+
+        protected Coroutine loadMIElementsCoroutine;
 
         protected MIProcessorType processorType;
         protected MIManagerProcesserBase managerProcessor;
@@ -324,6 +370,8 @@
             {
                 return;
             }
+            // Fresh elements are not loaded yet; a flag left over from an earlier set must not pass.
+            isAllMILoaded = false;
             managerProcessor.CreateMIElements();
             // The post-process coroutine is only started here. isAllMICreated becomes true before
             // it has necessarily finished.
@@ -333,6 +381,14 @@
 
         public void ClearMIElements()
         {
+            // Stop the load loop first so it does not wait on elements the processor is about to
+            // unload, and drop the flags so a reused manager does not report the old set as ready.
+            StopLoadingMIElements();
+            isAllMILoaded = false;
+            isAllMICreated = false;
+            loadedElementCount = 0;
+            totalElementCount = 0;
+
             if(managerProcessor == null)
             {
                 return;
@@ -340,29 +396,66 @@
             managerProcessor.ClearMIElements();
         }
 
+        /// <summary>
+        /// Starts loading the processor's elements. A run already in progress is stopped and
+        /// replaced, and isAllMILoaded stays false until the new run finishes.
+        /// </summary>
         public void LoadMIElements()
         {
-            StartCoroutine(this.LoadMIElements_Coroutine());
-        }
-
-        /// <summary>
-        /// Loads elements one at a time in the processor's order, waiting for each to report loaded
-        /// before starting the next. A null or empty list sets isAllMILoaded at once.
+            StopLoadingMIElements();
+            isAllMILoaded = false;
+            loadMIElementsCoroutine = StartCoroutine(this.LoadMIElements_Coroutine());
+        }
+
+        protected void StopLoadingMIElements()
+        {
+            if (loadMIElementsCoroutine != null)
+            {
+                StopCoroutine(loadMIElementsCoroutine);
+                loadMIElementsCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Loads elements in the processor's order with at most maxConcurrentLoads running at once,
+        /// starting the next as soon as one reports loaded. With the default of 1 this waits for each
+        /// element before starting the next. A null or empty list sets isAllMILoaded at once.
         /// </summary>
         IEnumerator LoadMIElements_Coroutine()
         {
             List<MIElementBase> newList = managerProcessor.GetSortedElementList();
 
+            loadedElementCount = 0;
+            totalElementCount = (newList != null) ? newList.Count : 0;
+
             if (newList != null && newList.Count > 0)
             {
-                foreach (MIElementBase mieb in newList)
+                int concurrency = Mathf.Max(1, maxConcurrentLoads);
+                List<MIElementBase> inFlight = new List<MIElementBase>();
+                int nextIndex = 0;
+
+                while (true)
                 {
-                    mieb.Load();
-
-                    yield return new WaitUntil(() =>
+                    while (nextIndex < newList.Count && inFlight.Count < concurrency)
                     {
-                        return mieb.loaded;
-                    });
+                        MIElementBase mieb = newList[nextIndex];
+                        nextIndex++;
+                        mieb.Load();
+                        inFlight.Add(mieb);
+                    }
+
+                    int finished = inFlight.RemoveAll(m => m.loaded);
+                    loadedElementCount += finished;
+
+                    if (inFlight.Count == 0 && nextIndex >= newList.Count)
+                    {
+                        break;
+                    }
+                    // Wait a frame only when nothing finished; otherwise refill the freed slots first.
+                    if (finished == 0)
+                    {
+                        yield return null;
+                    }
                 }
             }
 
